The pull-to-refresh indicator on the refreshing list control does not track the refresh work. When the view model's refresh command starts asynchronous loading, the indicator disappears about half a second after the pull, while the data is still loading. Also, if the command throws, the refresh is never completed. The spinner should stay up until a command that disables itself while running becomes executable again. A configurable upper limit should keep a stuck command from holding it forever. The indicator should always be released, even when the command fails.

Today the RefreshRequested handler is a lambda attached inside OnApplyTemplate. It makes the list visible, clears HasError and takes a deferral from the event args into the `_deferral` field. If a RefreshCommand is set, it calls `refreshCommand.Execute(default)`; otherwise it awaits a one-second delay. After that it enqueues `IsRefreshing = false` on the dispatcher, awaits another 500 milliseconds and completes the deferral. The comment beside the Execute call already admits the weakness: ICommand.Execute returns void, so any asynchronous work the command starts is not awaited before the indicator is reset.

For almost every real refresh command the work is asynchronous, so the indicator is effectively decorative. Take a command that loads for four seconds. The visualizer spins for roughly half a second after Execute returns, then the deferral completes and the container goes idle. The list then stays stale for another three and a half seconds with no feedback.

A second weakness lives in the same few lines. If Execute throws, the exception leaves the async lambda before `_deferral.Complete()` is reached. The deferral is never completed, so the RefreshContainer stays in its refreshing state. Because the handler overwrites a single `_deferral` field, a later refresh would also lose track of the earlier deferral.

The contract I have to work with is plain ICommand. That gives me Execute, CanExecute and CanExecuteChanged, and nothing that hands back a task. Many asynchronous command implementations report CanExecute as false while their work runs and raise CanExecuteChanged when they finish. That is the one completion signal available without pulling in a new library, so I use it. I check CanExecute before Execute and again after it. If the command was executable before, but not right after, it has disabled itself for its own work. In that case I wait on a TaskCompletionSource that the CanExecuteChanged handler resolves once CanExecute turns true again.

I considered other routes. One is to make the consumer clear IsRefreshing when it is done. That would break every current consumer that never touches IsRefreshing, and the handler resets that property itself anyway. Another is to require a specific async command type, which would mean a new dependency and would shut out plain commands. The CanExecute approach degrades gracefully. A command that stays enabled while it runs, such as a simple synchronous relay command, gives `CanExecute` true after Execute. The handler then returns immediately and the timing is exactly what it is today.

The before-check matters. Today Execute runs even if the command is disabled. If the command was already disabled before the pull, a false afterwards says nothing about its own work, and waiting would only burn the timeout. So a command that could not execute beforehand is executed as now and not waited on. I keep calling Execute unconditionally so no command that runs today stops running.

A command can get stuck disabled, or never raise CanExecuteChanged at all. To cover that, the wait races the completion task against `Task.Delay` of a new RefreshTimeout dependency property, which defaults to thirty seconds. A zero or negative timeout maps to `Timeout.InfiniteTimeSpan`, which gives an unlimited wait when someone explicitly wants that. That mapping also keeps Task.Delay away from negative values it would reject. The CanExecuteChanged handler is removed in a finally block, so the control holds no reference into the command after the wait ends.

There is a small race between my post-Execute check and the subscription. The command could finish in that gap, and no later CanExecuteChanged would arrive. So I check CanExecute once more after subscribing and return at once if it is already true. The TaskCompletionSource uses RunContinuationsAsynchronously, so resolving it from inside the event does not run the rest of the refresh handler in the middle of the command raising its event.

For the failure case, the rest of the handler moves into a try/finally. The enqueue of `IsRefreshing = false`, the half-second hold and the completion of the deferral all run in the finally block. Awaiting inside finally is allowed, so the hold stays as it is. The exception still propagates out of the async void handler afterwards, just as it does today, so I do not swallow errors or invent error state. The only difference is that the container is released first. The deferral is captured in a local before the work starts, so each handler completes the deferral it took even if a second refresh replaces the field.

Turning the lambda into a named OnRefreshRequested method also lets OnApplyTemplate detach it from a previous container before it picks up the new template part. Otherwise a re-applied template would leave the old container wired to refresh logic that now points at new parts. The one-second and half-second delays become named constants, because they now appear in a method separated from the explanation in the header. The numbers themselves stay 1000 and 500.

Some comments need to change with the behaviour. The file header has to say that the refresh waits for a self-disabling command or the timeout, and that the deferral is completed even when the command throws. The `_deferral` summary should refer to the named handler and its finally block. The remark that asynchronous work is not awaited goes away, since it is no longer entirely true.

Here are the timings under each version. Take a command that is enabled, disables itself for four seconds and then raises CanExecuteChanged. Today the deferral completes about 0.5 seconds after the pull. With the new lines, it completes about 4.5 seconds after the pull: four seconds of waiting, then the unchanged half-second hold. A command that stays disabled for forty-five seconds is released at thirty seconds plus the half second. A command whose CanExecute is always true finishes about 0.5 seconds after Execute, as it does now. With no command, the timing stays at one second plus half a second.

Tests should pin down each of these paths. A command that stays enabled must not delay completion. A self-disabling command must delay completion until CanExecuteChanged reports true. A command that was disabled before the pull is executed but not waited on. A never-finishing command is released after RefreshTimeout, and a non-positive timeout waits without a limit. A command that throws must still leave IsRefreshing false and the deferral completed. After the wait, the CanExecuteChanged subscription count on the command should be back to zero.

@@ -1,8 +1,10 @@
 /*
  * A templated control that wraps a ListView inside a RefreshContainer and exposes its settings as
  * dependency properties. A pull-to-refresh runs RefreshCommand, or waits one second if there is
- * none. It then resets IsRefreshing and holds the refresh deferral for another half second before
- * completing it. Setting IsRefreshing to true asks the refresh visualizer to start a refresh.
+ * none. When the command disables itself while it runs, the refresh waits until the command can
+ * execute again or RefreshTimeout has passed. It then resets IsRefreshing and holds the refresh
+ * deferral for another half second before completing it, also when the command throws. Setting
+ * IsRefreshing to true asks the refresh visualizer to start a refresh.
  * Scroll changes are forwarded through OnScrollChanged and also move the transform part by the
  * current scroll offset. Text direction and localized strings are set each time the template is
  * applied.
@@ -23,6 +25,16 @@
 	private const string PART_LISTVIEW_TRANSFORM = "PART_ListViewTransform";
 	private const string PART_REFRESH_CONTAINER = "PART_RefreshContainer";
 
+	/// <summary>
+	/// How long the indicator shows when no RefreshCommand is set.
+	/// </summary>
+	private const int REFRESH_WITHOUT_COMMAND_DELAY_MS = 1000;
+
+	/// <summary>
+	/// How long the deferral is held after IsRefreshing has been cleared.
+	/// </summary>
+	private const int DEFERRAL_HOLD_MS = 500;
+
 	private readonly ILogger _logger;
 
 	private ListView _listView;
@@ -30,8 +42,9 @@
 	private CompositeTransform _listViewTransform;
 	private RefreshContainer _refreshContainer;
 	/// <summary>
-	/// Taken in RefreshRequested and completed at the end of the handler, which keeps the
-	/// RefreshContainer in its refreshing state until then.
+	/// Taken in OnRefreshRequested and completed in that handler's finally block, which keeps the
+	/// RefreshContainer in its refreshing state until then. Each handler completes the deferral it
+	/// took, even if a later refresh replaces this field.
 	/// </summary>
 	private Deferral _deferral;
 
@@ -66,6 +79,13 @@
 			typeof(RefreshListView),
 			new PropertyMetadata(default(ICommand)));
 
+	public static readonly DependencyProperty RefreshTimeoutProperty =
+		DependencyProperty.Register(
+			nameof(RefreshTimeout),
+			typeof(TimeSpan),
+			typeof(RefreshListView),
+			new PropertyMetadata(TimeSpan.FromSeconds(30)));
+
 	public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
 		nameof(SelectedItem),
 		typeof(object),
@@ -145,6 +165,16 @@
 		set => SetValue(RefreshCommandProperty, value);
 	}
 
+	/// <summary>
+	/// Longest time a refresh waits for a RefreshCommand that disables itself while it runs. Zero
+	/// or a negative value waits without a limit.
+	/// </summary>
+	public TimeSpan RefreshTimeout
+	{
+		get => (TimeSpan)GetValue(RefreshTimeoutProperty);
+		set => SetValue(RefreshTimeoutProperty, value);
+	}
+
 	public object SelectedItem
 	{
 		set => SetValue(SelectedItemProperty, value);
@@ -203,37 +233,16 @@
 
 		_listViewTransform = GetTemplateChild(PART_LISTVIEW_TRANSFORM) as CompositeTransform;
 
+		// A template applied again brings a new container; the old one must no longer run the
+		// refresh handler.
+		if (_refreshContainer is not null)
+		{
+			_refreshContainer.RefreshRequested -= OnRefreshRequested;
+		}
+
 		_refreshContainer = GetTemplateChild(PART_REFRESH_CONTAINER) as RefreshContainer;
 
-		_refreshContainer.RefreshRequested += async (sender, args) =>
-		{
-			// A refresh makes the list visible again and clears the error state before any work
-			// starts.
-			_listView.Visibility = Visibility.Visible;
-			HasError = false;
-			_deferral = args.GetDeferral();
-
-			if (GetValue(RefreshCommandProperty) is ICommand refreshCommand)
-			{
-				// ICommand.Execute returns void, so any asynchronous work the command starts is
-				// not awaited before the indicator is reset.
-				refreshCommand.Execute(default);
-			}
-			else
-			{
-				// Without a command, the indicator still shows for about one second.
-				await Task.Delay(1000);
-			}
-
-			// Setting false does not call RequestRefresh in OnRefreshingChanged, so this reset
-			// cannot start another refresh.
-			DispatcherQueue.TryEnqueue(() => { IsRefreshing = false; });
-
-			// The deferral is completed half a second after IsRefreshing is cleared.
-			await Task.Delay(500);
-
-			_deferral.Complete();
-		};
+		_refreshContainer.RefreshRequested += OnRefreshRequested;
 
 		// Only Arabic gives right-to-left; every other language gives left-to-right. The value is
 		// set only when the template is applied, not when the language later changes.
@@ -260,6 +269,43 @@
 		});
 
 		SetScrollViewer();
+	}
+
+	private async void OnRefreshRequested(RefreshContainer sender, RefreshRequestedEventArgs args)
+	{
+		// A refresh makes the list visible again and clears the error state before any work
+		// starts.
+		_listView.Visibility = Visibility.Visible;
+		HasError = false;
+		_deferral = args.GetDeferral();
+
+		// Kept locally so a later refresh that replaces the field cannot leave this one open.
+		var deferral = _deferral;
+
+		try
+		{
+			if (GetValue(RefreshCommandProperty) is ICommand refreshCommand)
+			{
+				await ExecuteRefreshCommandAsync(refreshCommand);
+			}
+			else
+			{
+				// Without a command, the indicator still shows for about one second.
+				await Task.Delay(REFRESH_WITHOUT_COMMAND_DELAY_MS);
+			}
+		}
+		finally
+		{
+			// Setting false does not call RequestRefresh in OnRefreshingChanged, so this reset
+			// cannot start another refresh. It also runs when the command throws, so a failed
+			// refresh never leaves the container in its refreshing state.
+			DispatcherQueue.TryEnqueue(() => { IsRefreshing = false; });
+
+			// The deferral is completed half a second after IsRefreshing is cleared.
+			await Task.Delay(DEFERRAL_HOLD_MS);
+
+			deferral.Complete();
+		}
 	}
 
 	private void SetScrollViewer()
@@ -296,4 +342,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs the refresh command and, when the command disables itself while it works, waits until
+	/// it reports that it can execute again or until RefreshTimeout has passed.
+	/// </summary>
+	private async Task ExecuteRefreshCommandAsync(ICommand refreshCommand)
+	{
+		// A command that was already disabled before running gives no signal about its own work,
+		// so only the state it had before Execute decides whether there is anything to wait for.
+		var couldExecute = refreshCommand.CanExecute(default);
+
+		refreshCommand.Execute(default);
+
+		if (!couldExecute || refreshCommand.CanExecute(default))
+		{
+			// Synchronous work, or a command that stays enabled while it runs.
+			return;
+		}
+
+		var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		void OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			if (refreshCommand.CanExecute(default))
+			{
+				completion.TrySetResult(true);
+			}
+		}
+
+		refreshCommand.CanExecuteChanged += OnCanExecuteChanged;
+
+		try
+		{
+			// The command may have finished between the check above and the subscription.
+			if (refreshCommand.CanExecute(default))
+			{
+				return;
+			}
+
+			await Task.WhenAny(completion.Task, Task.Delay(GetRefreshWaitLimit()));
+		}
+		finally
+		{
+			refreshCommand.CanExecuteChanged -= OnCanExecuteChanged;
+		}
+	}
+
+	private TimeSpan GetRefreshWaitLimit()
+	{
+		var timeout = (TimeSpan)GetValue(RefreshTimeoutProperty);
+
+		// Zero or a negative value means the indicator waits for the command without a limit.
+		return timeout > TimeSpan.Zero ? timeout : Timeout.InfiniteTimeSpan;
+	}
 }
